The UI manager decides where every panel is parented by blindly taking the first child of the UI camera. If the camera prefab has no children, the first access to the manager throws. If something else sits in front of the Canvas, every panel is parented under an object that cannot render or receive clicks. Nothing reports either case.

The manager should find the real Canvas under the UI camera wherever it sits. If there is none, it should build a working one so the game still starts. Prefabs that already put the Canvas first must behave exactly as today.

Right now the constructor fetches the UI camera, zeroes its position and then runs `uiCamera.transform.GetChild(0).transform` to get `_canvas`. Every call to `GetPanel` hands that transform to `UIPanelResource.GetUIPanel` as the parent, so this one line decides where the whole UI lives. The inline comment states the rule ("Camera下的第一个位置必须是Canvas"), and the comment above it already admits the two ways it breaks. With zero children, `GetChild(0)` throws. Otherwise whatever object happens to be first becomes the panel parent.

Both failures hurt more than they first appear to. The constructor runs lazily inside the `Instance` getter, and the game reaches that getter from many places: opening the first panel at startup, playing a button click sound, the exit panel on the Android back key. An exception there means `_instance` stays null and the next access tries again and throws again. So a single bad prefab edit silences audio and blocks every panel, not just one screen. The second failure is quieter. If an extra object (a light, a helper, a second container) is placed above the Canvas in the hierarchy, panels are created under a transform with no Canvas ancestor. They simply never draw and never get raycasts, and nothing says why.

What I want is to resolve the parent by looking for a real `Canvas` component rather than trusting the index. I keep the current behaviour as the first choice. If the first child itself carries a `Canvas`, it is used, exactly as today. Any prefab that follows the documented convention therefore gets the same `_canvas` transform it gets now, and no panel moves.

If the first child is not a Canvas, I walk the direct children in order. On each one I call `GetComponentInChildren<Canvas>(true)`, which checks the child itself before its descendants and includes inactive objects. The first match wins. Because the search is depth-first from each child, a root canvas is found before any nested canvas under it, so panels do not end up inside a sub-canvas by accident. I deliberately do not call `GetComponentInChildren` on the camera transform itself. That would also inspect the camera object, and I only want canvases that sit below it, as the convention describes.

When nothing under the camera has a Canvas, including the zero-children case that throws today, I build one instead of failing. The new object gets a `RectTransform`, a `Canvas`, a `CanvasScaler` and a `GraphicRaycaster`; the raycaster matters because the panels are button driven. It takes the camera's layer and is parented with `SetParent(cameraRoot, false)`. Since it is a child of the camera, the existing `Object.DontDestroyOnLoad(uiCamera)` keeps it alive across scene loads with no further code.

For the render mode, I look for a `Camera` on the camera root. If there is one, the canvas becomes `ScreenSpaceCamera` with `worldCamera` set to it, which matches the intent of parenting the UI under a dedicated UI camera. If there is none, I fall back to `ScreenSpaceOverlay` so the UI still shows. I leave the `CanvasScaler` at its defaults because I have no grounded reference resolution to choose.

I considered a simpler fix: keep `GetChild(0)` and only guard against `childCount == 0`. That removes the crash but leaves the silent misparenting, which is the more confusing bug. I also considered repairing an existing canvas, for example giving a found `ScreenSpaceCamera` canvas a `worldCamera`. I rejected that because it would change how current prefabs render; the promise is that correctly built prefabs see no difference. Only the canvas the manager creates itself gets configured.

Both fallback paths write a `Debug.LogWarning` with a short message. Either one means the camera prefab no longer follows the convention, and someone should fix the prefab rather than rely on the fallback forever. The normal path stays silent. The name of the created object goes into a private constant, so the warning text and the object name cannot drift apart. I also fix the comments this makes false: the header paragraph that says the constructor "takes its first child as the canvas", the note above the old line, the inline comment, and the field comment on `_canvas`.

Two examples. A camera prefab with children [Canvas] gives `_canvas` equal to that Canvas transform both today and after the change, with no warning. A camera with children [Light, Canvas] gives `_canvas` equal to Light today, and a panel from `GetPanel("MusicMainPanel")` lands under Light and is invisible. After the change, the first child has no Canvas, the loop finds one on the second child, a warning names it, and the panel lands under Canvas. A camera with no children throws today inside `Instance`. After the change, it gets a child named "Canvas" in `ScreenSpaceCamera` mode pointing at the camera, and the audio setup that follows, `AudioManagerInit`, still runs.

Callers are untouched. `GetPanel`, `ReleaseIt` and every audio method keep their signatures. The getter still returns the same lazily built instance, and the casts callers do on `GetPanel` results are unaffected because only the parent transform can differ, and only for broken prefabs. `GetUICamera` is used through `.transform` as before, and the helpers take that `Transform`, so they do not depend on whether it returns a GameObject or a component. The new code uses `Canvas`, `RenderMode`, `Camera` and `GameObject` from UnityEngine and `CanvasScaler` and `GraphicRaycaster` from UnityEngine.UI, which the file already imports.

A test should pin down the three cases from the examples. A Canvas as first child is returned unchanged. A Canvas in a later child is preferred over a non-canvas first child. An empty camera gets a created child carrying `Canvas`, `CanvasScaler` and `GraphicRaycaster`, whose `worldCamera` is the camera when one is present. It is also worth checking that an inactive Canvas child is still found, since the search passes `true` for inactive objects.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that sets up the persistent UI. On first access to Instance, the
- * constructor creates the UI camera and takes its first child as the canvas for all panels. It
- * also keeps the camera and the event system alive across scene loads and applies the stored audio
- * and music switches. Panels are then fetched or released through UIPanelResource, and the audio
- * methods forward to AudioManager.
+ * constructor creates the UI camera and picks the canvas for all panels: the first child if it
+ * carries a Canvas, otherwise the first Canvas found under the camera's children, otherwise a
+ * Canvas created under the camera. It also keeps the camera and the event system alive across
+ * scene loads and applies the stored audio and music switches. Panels are then fetched or
+ * released through UIPanelResource, and the audio methods forward to AudioManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 
 public class UIManagerCtl
 {
-    private Transform _canvas;      //用于赋值给UI的Canvas
+    private Transform _canvas;      //所有UI面板的父节点，必须带有Canvas组件
+    private const string DefaultCanvasName = "Canvas";     //自动创建的Canvas名称
     private static UIManagerCtl _instance = null;
     public static UIManagerCtl Instance
     {
@@ -30,12 +32,40 @@
     {
         var uiCamera = UICameraResource.GetUICamera();
         uiCamera.transform.position = Vector3.zero;
-        // GetChild(0) throws if the camera prefab has no children, and whatever object is first
-        // becomes the parent of every panel.
-        _canvas = uiCamera.transform.GetChild(0).transform;         //Camera下的第一个位置必须是Canvas
+        // The first child is used when it carries a Canvas; otherwise the first Canvas under the
+        // camera's children is used, and if there is none a Canvas is created under the camera.
+        _canvas = ResolveCanvas(uiCamera.transform);         //优先使用Camera下带Canvas的子物体，没有则自动创建
         Object.DontDestroyOnLoad(uiCamera);
         Object.DontDestroyOnLoad(EventSystemResource.GetEventSystem());
         AudioManagerInit();
+    }
+
+    /// <summary>
+    /// 在UI相机下查找面板的父节点
+    /// </summary>
+    /// <returns>The canvas transform.</returns>
+    /// <param name="cameraRoot">UI camera transform.</param>
+    private Transform ResolveCanvas(Transform cameraRoot)
+    {
+        if (cameraRoot.childCount > 0)
+        {
+            Transform first = cameraRoot.GetChild(0);
+            if (first.GetComponent<Canvas>() != null)
+            {
+                return first;
+            }
+            for (int i = 0; i < cameraRoot.childCount; i++)
+            {
+                Canvas found = cameraRoot.GetChild(i).GetComponentInChildren<Canvas>(true);
+                if (found != null)
+                {
+                    Debug.LogWarning("UIManagerCtl: Canvas is not the first child of the UI camera, using " + found.name);
+                    return found.transform;
+                }
+            }
+        }
+        Debug.LogWarning("UIManagerCtl: no Canvas under the UI camera, creating " + DefaultCanvasName);
+        return CreateCanvas(cameraRoot);
     }
 
     /// <summary>
@@ -54,6 +84,34 @@
     public void ReleaseIt()
     {
         UIPanelResource.ReleaseResource();
+    }
+
+    /// <summary>
+    /// 在UI相机下创建Canvas
+    /// </summary>
+    /// <returns>The created canvas transform.</returns>
+    /// <param name="cameraRoot">UI camera transform.</param>
+    private Transform CreateCanvas(Transform cameraRoot)
+    {
+        GameObject canvasObject = new GameObject(DefaultCanvasName, typeof(RectTransform));
+        canvasObject.layer = cameraRoot.gameObject.layer;
+        canvasObject.transform.SetParent(cameraRoot, false);
+
+        Canvas canvas = canvasObject.AddComponent<Canvas>();
+        Camera uiCam = cameraRoot.GetComponent<Camera>();
+        if (uiCam != null)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = uiCam;
+        }
+        else
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        }
+
+        canvasObject.AddComponent<CanvasScaler>();
+        canvasObject.AddComponent<GraphicRaycaster>();
+        return canvasObject.transform;
     }
 
 
